When the Balance Sheet is viewed, the grid fills in whether or not the two sides agree, so users have to compare the totals themselves and can miss a mismatch. After a view, tell the user when Liabilities Total InCC and Assets Total InCC differ at two decimals, giving both totals and the difference. When they agree, show nothing extra. The grid must still fill either way.

At present, once the table comes back it goes straight to SetBodyDataSource and the work ends there. The only messages around that point are the "Please Select Branch." prompt and the text of a caught exception. A balance sheet exists to show that liabilities and assets agree, yet a table whose sides differ is treated exactly like one that tallies. I want the screen to say so right after the grid is filled, with the figures the user needs to start looking.

I compare the sums of LiabilitiesAccountTotalInCC and AssetsAccountTotalInCC. The Balance InCC pair is the obvious alternative, but the totals are the figures by which a reader would probably judge the two sides. I considered a separate header button for the check, but then the user has to suspect a problem first. It would also alter the option list, and the rules tests build this design through ReportDesign() for menu id 13071, so I prefer to leave the layout alone. I also don't want to withhold the grid on a mismatch, because its rows are what the user needs to find the cause. So the check runs after binding and only informs.

Take liabilities totals of 1000.00 and 250.50 against a single assets total of 1200.00. Today the grid fills and nothing else happens. With the check, the grid fills and a message gives 1,250.50, 1,200.00 and a difference of -50.50, with separators following the current culture. The difference is assets minus liabilities, so a negative figure means the assets side is short. If the assets total is 1250.50 instead, the difference is zero and no message appears.

The two sides probably have different numbers of accounts, so some cells on the shorter side are likely to be empty. I skip DBNull and blank text rather than let the conversion fail on them. Rounding the difference to two decimals keeps a stray 0.004 from raising a message. An empty table sums to zero on both sides and stays quiet. If the table is null or lacks either column, there is nothing to compare, so the check steps aside. A cell holding text that is not a number still throws, and the existing catch shows it. By then the grid is already bound, so the comment claiming SetBodyDataSource is not reached after an exception needs correcting, as does the description of what msh shows.

A test should pin down the unequal case with both totals and the sign of the difference, the equal case with no message, blank cells on one side, and a sub-cent gap. It should also confirm that the table is bound before the message appears. The check only matters once a fetch completes, so it relies on the branch lookup helper being properly set up, and that still has to be checked on the running screen.

@@ -33,8 +33,8 @@
         /// </summary>
         private readonly LandevelUserReportData _reportData;
         /// <summary>
-        /// Shows both the "Please Select Branch." prompt and the text of any exception caught
-        /// during a fetch.
+        /// Shows the "Please Select Branch." prompt, the notice that the two sides do not tally,
+        /// and the text of any exception caught during a fetch.
         /// </summary>
         private readonly MSGHelper msh;
         /// <summary>
@@ -196,6 +196,7 @@
                     // The returned table is handed to the grid body as is, even when it has no
                     // rows.
                     _design.SetBodyDataSource(dt);
+                    ShowBalanceDifference(dt);
                 }
                 else
                 {
@@ -205,9 +206,45 @@
             catch (Exception ex)
             {
                 // Any exception, including one from the option lookups, is shown as an information
-                // message and not rethrown. SetBodyDataSource is then not reached.
+                // message and not rethrown. The grid is already filled only when the exception
+                // comes from ShowBalanceDifference.
                 msh.MessageBox(MessageType.Information, ex.Message);
             }
+        }
+        /// <summary>
+        /// Compares the sums of the two Total InCC columns and shows both with their difference
+        /// when they disagree at two decimals. A table without these columns is not checked.
+        /// </summary>
+        private void ShowBalanceDifference(DataTable dt)
+        {
+            string liabilitiesColumn = StatementCols.LiabilitiesAccountTotalInCC.ToString();
+            string assetsColumn = StatementCols.AssetsAccountTotalInCC.ToString();
+            if (dt == null || !dt.Columns.Contains(liabilitiesColumn) || !dt.Columns.Contains(assetsColumn))
+            {
+                return;
+            }
+            decimal liabilities = GetColumnSum(dt, liabilitiesColumn);
+            decimal assets = GetColumnSum(dt, assetsColumn);
+            decimal difference = Math.Round(assets - liabilities, 2);
+            if (difference != 0)
+            {
+                msh.MessageBox(MessageType.Information, string.Format("Balance Sheet does not tally. Liabilities Total InCC: {0:N2}, Assets Total InCC: {1:N2}, Difference: {2:N2}", liabilities, assets, difference));
+            }
+        }
+        /// <summary>
+        /// Adds up one amount column; DBNull and blank cells count as nothing.
+        /// </summary>
+        private static decimal GetColumnSum(DataTable dt, string columnName)
+        {
+            decimal sum = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(row[columnName])))
+                {
+                    sum += Convert.ToDecimal(row[columnName]);
+                }
+            }
+            return sum;
         }
     }
     public struct BalanceSheetReportDesign
